The subset reader repeats itself. The check for whether an index is selected is written out three times, and an entry's start, end and size are worked out twice in ReadPages, each time with an absolute value taken of a number that cannot be negative. The same method also manages its two streams by hand with null checks and casts. Please tidy this so that each rule lives in one place and the method reads as what it does: total, copy, finish. The selected glyphs, the rebuilt bytes, the length and the checksum must all stay as they are.

The class answers one question over and over: is this index among the selected ones? HasPage, GetGlyph and the copy loop in ReadPages each spell it as pageIndex.tof().npj(...). The three spellings agree today, but nothing ties them together. If selection ever gains a second condition, somebody has to find all three, and missing one means the lookups and the rebuilt bytes disagree about which glyphs exist. I want a single private predicate, IsSelected, used by all of them.

The second repetition matters more. ReadPages goes over entries twice, once to add up lengths and once to copy, and both passes fetch acnj of an index and of the next index through the same long chain, then subtract. That an entry runs from its own offset to the following one is the central fact of this method, yet it is stated only in a comment in the middle of the copy loop. I move it into GetEntryOffset and GetEntrySize and let the comment sit on the latter.

While there, I look at the Math.Abs((long)(end - start)) expression. Both operands are uint, so the subtraction happens in uint and the result is already non-negative before it is widened to long. The absolute value therefore does nothing, although it suggests that reversed offsets are handled. Returning end - start as a uint says the same thing without the false promise.

Numbers make this concrete. With offsets 100 and 160, the present lines compute 60, widen it, take the absolute value and get 60; the new helper returns 60, and the copy loop casts it to an int of 60. With reversed offsets 160 and 100, the subtraction wraps, assuming the usual unchecked arithmetic, to 4294967236. Math.Abs leaves that alone, the total receives 4294967236 and the copy loop's cast yields -60. The helper gives the same 4294967236 and the same -60. So even the malformed case keeps its outcome, and I am not quietly repairing it in a tidy-up.

The third awkward spot is resource handling. memoryStream starts as null, is assigned halfway through the try block, and the finally block null-checks and casts both objects before disposing them. Two stacked using statements express this exactly. The order of release is preserved, since the inner resource goes first: the memory stream, then the source. ByteSource must already implement IDisposable, because the current finally block casts it to that interface on every call, so the using statement asks nothing new of it.

Stacking means the memory stream is created before the totalling loop rather than after it. Constructing an empty MemoryStream has no effect anybody can see, and if the loop throws, the stream is still disposed. The alternative is to nest the second using below the loop, which pushes the whole copy loop one level deeper for no gain.

I consider dropping the totalling loop altogether. Its result goes into length, and iem later receives length as an out argument, so the sum is overwritten on every normal return. However, the loop also looks up offsets for every selected index, including any at or beyond the bound of the copy loop, which that loop would never reach. If acnj rejects such an index, which I have not checked, removing the loop would turn a failure into silence. That is a behaviour decision, not a simplification, so the loop stays and just calls the helper.

The same caution applies to the lookup through pageIndex in the copy loop whose result is discarded. It looks pointless, but it may fail for an index that the other table does not hold, so I leave it where it is.

One cost deserves mention. The copy loop needs the start offset for seeking as well as the size, so it calls GetEntryOffset and then GetEntrySize, which reads the start a second time. I could return the start through an out parameter, but the totalling loop would then need a throwaway variable. The lookup is probably a cheap table access, and the clearer signature is worth one more of them per copied entry. I also keep both lookups ahead of the seek, so a bad offset still surfaces before the source is moved.

HasPage then becomes a single conjunction: a selected index is passed on to HasGlyph, and an unselected one gives false without touching the glyph data, because && stops early. For a selection of 0 and 5, asking about 5 forwards to HasGlyph(5) and asking about 3 returns false, both before and after. GetGlyph keeps its shape with its null result and only takes the shared predicate. With Math and IDisposable gone from the code, the System import has no remaining use, so it goes too.

A test should pin the results rather than the helpers. A selection with a gap, say 0 and 2 out of three entries, should produce the bytes of those two in ascending order, with length and checksum as today. An entry whose two offsets are equal should contribute nothing and not fail. An entry longer than 256 bytes followed by a shorter one is worth including, because it shows that the size handed to the writer is still the entry's own and not that of the reused buffer.

@@ -5,7 +5,6 @@
  * the selected entries into a new stream in ascending index order. SetPageTable must be called
  * first because each of these methods reads pageIndex.
  */
-using System;
 using System.IO;
 
 internal class PageCacheReader : GlyfTable
@@ -24,38 +23,56 @@
         pageIndex = index;
     }
 
+    /// <summary>
+    /// The one test for whether an index belongs to the selection.
+    /// </summary>
+    private bool IsSelected(int index)
+    {
+        return pageIndex.tof().npj(index);
+    }
+
     public override bool HasPage(int glyphIndex)
     {
-        if (pageIndex.tof().npj(glyphIndex))
-        {
-            return iek().tok().asfl().HasGlyph(glyphIndex);
-        }
-        return false;
+        return IsSelected(glyphIndex) && iek().tok().asfl().HasGlyph(glyphIndex);
     }
 
     public override Glyph GetGlyph(int glyphIndex)
     {
-        if (pageIndex.tof().npj(glyphIndex))
+        if (IsSelected(glyphIndex))
         {
             return iek().tok().asfl().GetGlyph(glyphIndex);
         }
         return null;
     }
 
+    /// <summary>
+    /// Start of an entry, counted from iej().asfl().ien().
+    /// </summary>
+    private uint GetEntryOffset(int index)
+    {
+        return iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(index);
+    }
+
+    /// <summary>
+    /// An entry spans from its own offset to the offset of the next index.
+    /// </summary>
+    private uint GetEntrySize(int index)
+    {
+        uint start = GetEntryOffset(index);
+        uint end = GetEntryOffset(index + 1);
+        return end - start;
+    }
+
     internal override void ReadPages(out byte[] data, out uint length, out uint checksum)
     {
-        MemoryStream memoryStream = null;
-        ByteSource source = new ByteSource(iek().toj().aech());
-        try
+        using (ByteSource source = new ByteSource(iek().toj().aech()))
+        using (MemoryStream memoryStream = new MemoryStream())
         {
             length = 0u;
             foreach (int item in pageIndex.tof())
             {
-                uint start = iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(item);
-                uint end = iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(item + 1);
-                length += (uint)Math.Abs((long)(end - start));
+                length += GetEntrySize(item);
             }
-            memoryStream = new MemoryStream();
             TableWriter2 writer = new TableWriter2(memoryStream, true);
             // The buffer is reused and only ever grown: a 60-byte entry fits in the initial 256
             // bytes, while a 300-byte entry replaces it with a 300-byte buffer that later entries
@@ -63,15 +80,13 @@
             byte[] buffer = new byte[256];
             for (int i = 0; i < iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(); i++)
             {
-                if (!pageIndex.tof().npj(i))
+                if (!IsSelected(i))
                 {
                     continue;
                 }
-                uint start = iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(i);
-                uint end = iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(i + 1);
+                uint start = GetEntryOffset(i);
+                int size = (int)GetEntrySize(i);
                 source.iez((long)(iej().asfl().ien() + start));
-                // Entry i spans from acnj(i) to acnj(i + 1), counted from iej().asfl().ien().
-                int size = (int)Math.Abs((long)(end - start));
                 pageIndex.__nbbb965ab0c80d6538cf2184b().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(i);
                 if (buffer.Length < size)
                 {
@@ -83,16 +98,5 @@
             }
             iem(writer, memoryStream, out data, out length, out checksum);
         }
-        finally
-        {
-            if (memoryStream != null)
-            {
-                ((IDisposable)memoryStream).Dispose();
-            }
-            if (source != null)
-            {
-                ((IDisposable)source).Dispose();
-            }
-        }
     }
 }
